The mastery display refresh in MachineMasteryUIWidget spells out the same on/off decision several times. Next-level icons, level icon containers and the achieved/locked markers each have separate, nearly identical code for showing and for hiding. Anyone adjusting how a level or icon is displayed must keep those copies in step, and a missed one would leave an icon or lock in the wrong state. Please simplify the refresh so each of these decisions is expressed once. What players see must stay exactly the same for every mastery level, including the fallback where all levels are locked.

UpdateState turns a mastery level into a set of GameObject visibility flags, and in several spots it does this by branching on a condition and then calling SetActive with a literal true in one arm and a literal false in the other. The condition is already the value that SetActive wants, so the branch carries no information of its own. The reader still has to compare both arms to be sure that they touch the same objects, and nothing in the structure guarantees that they do.

The next-level icons are the plainest case. Each icon's GameObject name is compared with "NextLevel" followed by the next level's LevelName, and the two arms differ only in the boolean. I can pass the comparison straight to SetActive. Addition binds tighter than equality in C#, so the name is built first and then compared, exactly as in the present condition. With a next level named "2" and icons named "NextLevel1", "NextLevel2" and "NextLevel3", the present branch gives false, true, false, and the direct form gives the same three values.

The level icon containers repeat a whole nested loop. One list holds the containers whose LevelName equals the mastery name, another holds the rest, and each is walked with an inner loop over Icons that differs only in the flag. A small helper, SetIconsActive, that takes the containers and the flag lets the two filters stand next to each other, where it is easy to see that one is the negation of the other.

I considered going further and using one pass over LevelIcons that passes the name comparison as the flag. That is shorter, but it is not strictly equivalent. Today all matching containers are shown first and all others are hidden afterwards, so an icon object that sits in both a matching and a non-matching container ends up hidden. In a single pass the result would depend on the order of the list. If the matching container came last, the shared icon would end up visible. Whether any prefab shares icons this way still has to be checked, so I keep the two phases and add a short comment saying why hiding comes second.

The filtered lists are currently materialised with ToList before being walked. The helper can accept an IEnumerable and consume the filter directly, because it only toggles GameObjects and never changes LevelIcons itself. The one way this could matter is if enabling an icon ran code that altered that list during the walk, which is very improbable for a list of icon containers assigned in the inspector. System.Linq is already in use here, so no new import is needed.

The achieved and locked markers are the third repetition, and the pair of calls appears three times: once for an achieved level, once for a locked level in the matching set, and once for every level in the default state. StateAchieved and StateUnachieved are always set to opposite values, but that rule exists only by convention across the copies. A second helper, SetLevelState, takes the set, the index and a single achieved flag, and derives the second value by negation. The two markers can then no longer drift apart.

For the matching set, the flag is the existing comparison of masteryLevel.Level with the loop index. With Level at 2 and four entries, the comparison yields true for indices 0 and 1 and false for 2 and 3. So the first two entries get StateAchieved on and StateUnachieved off, and the last two get the reverse, both now and afterwards. At Level 0 every comparison is false and the whole set shows as locked. In the default state the loop simply passes false for every index, which gives the same all-locked picture as today.

I could fold the matching and default branches into one loop by choosing the set first and passing an achieved count to a helper. That would force me to give the count a concrete type and would hide the default state inside an argument. Leaving the two loops where they are and sharing only the per-level step keeps the default case readable, with its comment beside it, and the comparison with the index stays as written.

From outside, nothing changes. BaseMachineSpecificUI calls UpdateState on its MasteryWidget without arguments, and that signature is untouched. Both helpers are private and static, since they work only on what they are given. Within each level the calls also keep their order, StateAchieved first and StateUnachieved second, so any enable or disable hooks on those objects fire in the same sequence as before.

A test should pin the visible outcome rather than the helpers. It would check that a next level named "2" lights only "NextLevel2", that Level 2 out of four gives two achieved and two locked entries, and that an unknown mastery name leaves every entry of the default set locked. One more case deserves attention: an icon placed in both a matching and a non-matching container must end up hidden whichever container comes first, since that is the behaviour a later simplification is most likely to break.

@@ -81,14 +81,7 @@
                 {
                     // Icons are chosen by GameObject name. With a next level named "2", only the
                     // object named "NextLevel2" is shown.
-                    if (icon.gameObject.name == "NextLevel" + masteryLevel.NextLevel.LevelName)
-                    {
-                        icon.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        icon.gameObject.SetActive(false);
-                    }
+                    icon.gameObject.SetActive(icon.gameObject.name == "NextLevel" + masteryLevel.NextLevel.LevelName);
                 }
             }
             else
@@ -103,25 +96,9 @@
 
             // Icon containers follow the same name rule: those whose LevelName matches are shown
             // and the rest are hidden.
-            var iconContainersToShow = LevelIcons.Where(s => s.LevelName == masteryLevel.Name).ToList();
-
-            foreach (var set in iconContainersToShow)
-            { 
-                foreach (var icon in set.Icons)
-                { 
-                    icon.gameObject.SetActive(true);
-                }
-            }
-
-            var iconsToDeactivate = LevelIcons.Where(s => s.LevelName != masteryLevel.Name).ToList();
-
-            foreach (var set in iconsToDeactivate)
-            {
-                foreach (var icon in set.Icons)
-                {
-                    icon.gameObject.SetActive(false);
-                }
-            }
+            // Hiding comes second, so an icon shared with a non-matching container ends up hidden.
+            SetIconsActive(LevelIcons.Where(s => s.LevelName == masteryLevel.Name), true);
+            SetIconsActive(LevelIcons.Where(s => s.LevelName != masteryLevel.Name), false);
 
 
             MachineMasterySet activeMasterySet = MasterySetLevels.FirstOrDefault(s => s.MasterySetName == masteryLevel.Name);
@@ -134,16 +111,7 @@
                     
                     // Entries below the current level count as achieved. At Level 2 with four
                     // entries, indices 0 and 1 show achieved and indices 2 and 3 show locked.
-                    if (masteryLevel.Level > i)
-                    {
-                        activeMasterySet.Levels[i].StateAchieved.SetActive(true);
-                        activeMasterySet.Levels[i].StateUnachieved.SetActive(false);
-                    }
-                    else
-                    {
-                        activeMasterySet.Levels[i].StateAchieved.SetActive(false);
-                        activeMasterySet.Levels[i].StateUnachieved.SetActive(true);
-                    }
+                    SetLevelState(activeMasterySet, i, masteryLevel.Level > i);
                 }
             }
             else
@@ -155,12 +123,30 @@
                 //Default state. All locks, first name
                 for (int i = 0; i < activeMasterySet.Levels.Count; i++)
                 {
-                    activeMasterySet.Levels[i].StateAchieved.SetActive(false);
-                    activeMasterySet.Levels[i].StateUnachieved.SetActive(true);
+                    SetLevelState(activeMasterySet, i, false);
                 }
                 
             }
         }
+    }
+
+    // Shows or hides every icon in the given containers.
+    private static void SetIconsActive(IEnumerable<MasteryLevelIconContainer> containers, bool active)
+    {
+        foreach (var container in containers)
+        {
+            foreach (var icon in container.Icons)
+            {
+                icon.gameObject.SetActive(active);
+            }
+        }
+    }
+
+    // Exactly one of a level's two state objects is active at a time.
+    private static void SetLevelState(MachineMasterySet masterySet, int index, bool achieved)
+    {
+        masterySet.Levels[index].StateAchieved.SetActive(achieved);
+        masterySet.Levels[index].StateUnachieved.SetActive(!achieved);
     }
 
     private void UpdateBiggestWin()
